The PPM export list shows the BDK flag and the DS4 number as raw columns, and together they decide which kind of document opens for a row. Users have to know that a set flag outranks the number, and what 6 and 9 stand for, to tell in advance what they will open. Please let the list itself show the kind for every row, as a short code in a narrow column that is part of the default layout next to DS4. The code must always agree with the document type that opens, and which type opens must not change.

The rule that turns a row into a document type lives in one getter on the descriptor. It reads BDK_POZ and DS4 from the selected row, starts from BD_ARRIVAL, and overrides that with BD_CONTROLRESULT when the flag is true, with BD_DESTINATION when the number is 6, or with BD_EXPORT when it is 9. It works on one selected row at a time, so the answer exists only at the moment somebody asks for that row's type.

The grid, on the other hand, gets only the ingredients. The default layout puts BDK_POZ and DS4 side by side at width 20 each, and both are plain reads of bd_01 columns. Nothing in those columns says that the flag beats the number, or that a 4 and an empty cell mean the same thing. The user has to carry the getter's rule in their head, and that is the gap I want to close.

Take a row with BDK_POZ false and DS4 equal to 9. Today the user sees an empty checkbox and a 9, and the getter gives BD_EXPORT. With the new column the same row also reads EXP. Now take BDK_POZ true and DS4 equal to 6. Today the 6 suggests a destination document, yet the getter gives BD_CONTROLRESULT because the flag is tested first. The new column reads CTR there, which is exactly the case where the raw columns mislead.

I make the kind a field of the query, not something painted onto the grid afterwards. The query already declares every column as a TemplateField with an SQL expression, and the layout picks fields by name, so a computed field fits without new machinery. It should also make the kind available wherever the query's fields are offered, such as the column picker, though how the base class treats it there is something I infer from the neighbouring fields.

The expression is a nest of IIF calls in the same order as the getter: flag first, then 6, then 9, then the fallback. With an empty Bg it comes out as IIF(bd_01.bdk_poz, "CTR", IIF(bd_01.ds4 = 6, "DST", IIF(bd_01.ds4 = 9, "EXP", "ARR"))). The columns are qualified with bd_01{Bg}, as the BDK_POZ, OWNER and DS4 fields are. The flag stands bare as a condition, which relies on the engine treating bdk_poz as a logical column; it is probably so, since the getter reads it as a bool, but it deserves one run against a real table.

The rule now exists twice, once in C# and once in SQL, and that is the main cost of this approach. I considered letting the getter read the new column back and map the code to a type, which would leave a single rule. I decide against it because opening a document would then depend on a display column being in the row. A user who has taken that column out of the layout might lose the ability to open anything, depending on how the engine builds its select list.

Instead I bring the two forms together. The C# rule moves out of the getter into a static method on BdPPMQuery, directly above the method that builds the expression, and both take 6 and 9 from the same pair of constants. The comments tell whoever touches one form to touch the other. The getter keeps its casts and simply hands the two values over. It also gets rid of the local called controlResult, which holds 6 although 6 selects BD_DESTINATION and not BD_CONTROLRESULT.

Missing values need care on both sides. The getter's as casts turn DBNull into null, and null fails every test, so a row with neither value opens as BD_ARRIVAL. In the moved method bdk == true and the lifted comparisons on ds4 behave the same way with null, which is why the separate null checks can go. In SQL a NULL condition should send IIF to its second result, so the row ends at ARR and the two agree. I want that confirmed on the real engine too.

There is one theoretical difference left. The cast to decimal? also yields null when the cell holds another boxed numeric type, and then the getter ignores a 6 that the SQL comparison would recognise. The getter evidently expects DS4 to arrive as a decimal, so I don't expect this in practice. Widening the cast would alter which document opens for such a row, and that is not what this work is for, so I leave it as it stands.

The codes all have three characters on purpose. Some database engines settle the width of a computed text column from one of its values, and a longer result in a later row would then be cut. Equal lengths make that impossible. Short codes also suit the layout, where D001 has a width of 30 and the two columns after it 20. I considered showing the enum names themselves, but BD_CONTROLRESULT is much too long for a column of that size.

For the heading I use the literal "PPM", just as the flag's field uses the literal "BDK". A translated heading would need a new resource key, and I don't want the list to depend on a key that may not exist in every language. Reusing BdRusis would give two adjacent columns the same title, which is worse than an abbreviation. If a proper wording is wanted later, it is a matter of one argument.

The column goes right after DS4 in the default layout, so the flag, the number and their meaning sit together. OWNER and the two wide name columns simply move one place to the right. Users who already have a stored layout will probably not see the column until they add it or reset, because only the defaults gain it. I leave stored layouts alone, since forcing a reset would throw away people's own arrangements for the sake of one column.

Other code builds both classes without arguments: the PPM controller creates the descriptor that way, and the base descriptor creates a BdPPMQuery itself. Both constructors stay as they are, so these callers keep compiling. Any list running on this query gains the field and the default column, which is the intent. Quick search is left out deliberately, because a search for a few letters of a number should not start returning every row of a kind.

A test should pin the rule as a table: flag true with 6 gives BD_CONTROLRESULT, false with 6 gives BD_DESTINATION, false with 9 gives BD_EXPORT, and false with 4 or two nulls gives BD_ARRIVAL. More valuable still is running the query over rows with those same values and checking that the codes read CTR, DST, EXP, ARR and ARR. That second check is what catches the two forms drifting apart, and it also settles the questions about the bare flag and NULL.

@@ -3,7 +3,8 @@
  * the query and opens the chosen record. BdPPMQuery declares the selectable fields, the
  * quick-search field and the default column layout. BdPPMUiModelListDescriptor wraps a new
  * BdPPMQuery in a QueryEngine. For the selected grid row it reads the d07 key, picks a document
- * type from the BDK_POZ and DS4 columns, and passes both to PpmController.
+ * type from the BDK_POZ and DS4 columns, and passes both to PpmController. The query applies the
+ * same rule to every row and shows the outcome as a short code in the PPMKIND column.
  */
 using Fendezo.Framework.Core;
 using Fendezo.Klevas;
@@ -35,6 +36,18 @@
             base.QueryId = "PPMExport";
         }
 
+        // The DS4 values that select a document type of their own. Any other value means arrival.
+        private const int DestinationDs4 = 6;
+        private const int ExportDs4 = 9;
+
+        // The codes shown in the PPMKIND column, one for each document type a row can open as.
+        // Keep them equally long: a database engine may take the width of a computed text column
+        // from one of its values and cut the longer ones.
+        private const string ControlResultCode = "CTR";
+        private const string DestinationCode = "DST";
+        private const string ExportCode = "EXP";
+        private const string ArrivalCode = "ARR";
+
         public BdPPMQuery() { }
 
         protected override void DefaultItems()
@@ -57,6 +70,9 @@
             Items.Add(new TemplateField(this, "BDK_POZ" + Bg, $"bd_01{Bg}.bdk_poz", "BDK", QueryFieldType.Checkbox, filterWidth: 50));
             Items.Add(new TemplateField(this, "OWNER" + Bg, $"bd_01{Bg}.bdown", Lang.GetString("CreatedByUser"), QueryFieldType.String, filterWidth: 50));
             Items.Add(new TemplateField(this, "DS4" + Bg, $"bd_01{Bg}.ds4", Lang.GetString("BdRusis"), QueryFieldType.Number, filterWidth: 20));
+            // The kind is computed from the BDK_POZ and DS4 columns above. It tells which document
+            // type the row opens as, so BDK_POZ true with DS4 6 shows "CTR" and not "DST".
+            Items.Add(new TemplateField(this, "PPMKIND" + Bg, DocumentKindExpression(), "PPM", QueryFieldType.String, filterWidth: 30, options: QueryFieldOptions.IsReadOnly));
         }
 
         protected override void DefineQuickSearch()
@@ -74,6 +90,8 @@
             setting.Columns.Add(new ColumnItem(setting, Fields["D001"], 30));
             setting.Columns.Add(new ColumnItem(setting, Fields["BDK_POZ"], 20));
             setting.Columns.Add(new ColumnItem(setting, Fields["DS4"], 20));
+            // The kind stands right after the two columns it is computed from.
+            setting.Columns.Add(new ColumnItem(setting, Fields["PPMKIND"], 30));
             setting.Columns.Add(new ColumnItem(setting, Fields["OWNER"], 50));
             setting.Columns.Add(new ColumnItem(setting, Fields["D02P1"], 350) { IsFullWidthColumn = true });
             setting.Columns.Add(new ColumnItem(setting, Fields["D08P1"], 350) { IsFullWidthColumn = true });
@@ -82,6 +100,42 @@
             setting.AutoSave = true;
             // With RunOnload off, the query is not run when the view loads.
             setting.RunOnload = false;
+        }
+
+        /// <summary>
+        /// Picks the document type a row opens as. BdPPMUiModelListDescriptor.DocumentType uses it
+        /// for the selected row. DocumentKindExpression is the same rule in SQL, so a change to one
+        /// of them must be made to the other as well.
+        /// </summary>
+        internal static MuitineDocumentType GetDocumentType(bool? bdk, decimal? ds4)
+        {
+            // The order of the checks sets the priority. A true BDK_POZ gives BD_CONTROLRESULT
+            // whatever DS4 holds. Any DS4 other than the two known values, or a null one, falls
+            // through to BD_ARRIVAL. For example, BDK_POZ false with DS4 9 yields BD_EXPORT.
+            if (bdk == true)
+                return MuitineDocumentType.BD_CONTROLRESULT;
+            if (ds4 == DestinationDs4)
+                return MuitineDocumentType.BD_DESTINATION;
+            if (ds4 == ExportDs4)
+                return MuitineDocumentType.BD_EXPORT;
+
+            return MuitineDocumentType.BD_ARRIVAL;
+        }
+
+        /// <summary>
+        /// Builds the SQL form of GetDocumentType, which gives a short code instead of the type.
+        /// </summary>
+        private string DocumentKindExpression()
+        {
+            var bdk = $"bd_01{Bg}.bdk_poz";
+            var ds4 = $"bd_01{Bg}.ds4";
+
+            // Built from the inside out, so the check added last is the one made first.
+            var kind = $"IIF({ds4} = {ExportDs4}, \"{ExportCode}\", \"{ArrivalCode}\")";
+            kind = $"IIF({ds4} = {DestinationDs4}, \"{DestinationCode}\", {kind})";
+            kind = $"IIF({bdk}, \"{ControlResultCode}\", {kind})";
+
+            return kind;
         }
 
         public override Type GetOrmType()
@@ -121,28 +175,15 @@
         {
             get
             {
-                var controlResult = 6;
-                var exit = 9;
                 var dataRow = GridContents.SelectedRow.Data as DataRow;
                 // The as casts give null when a cell is DBNull or holds another boxed type, so
                 // such rows count as having no flag or no value instead of throwing.
                 var bdk = dataRow["BDK_POZ"] as bool?;
                 var destination = dataRow["DS4"] as decimal?;
 
-                var types = MuitineDocumentType.BD_ARRIVAL;
-
-                // The order of the checks sets the priority. A true BDK_POZ gives BD_CONTROLRESULT
-                // whatever DS4 holds. Otherwise a DS4 of 6 gives BD_DESTINATION and 9 gives
-                // BD_EXPORT. Any other value, or a null DS4, falls through to BD_ARRIVAL. For
-                // example, BDK_POZ false with DS4 9 yields BD_EXPORT.
-                if (bdk != null && bdk == true)
-                    types = MuitineDocumentType.BD_CONTROLRESULT;
-                else if (destination != null && destination == controlResult)
-                    types = MuitineDocumentType.BD_DESTINATION;
-                else if (destination != null && destination == exit)
-                    types = MuitineDocumentType.BD_EXPORT;
-
-                return types;
+                // The rule is kept in the query, beside the SQL that shows its outcome in the list.
+                // The PPMKIND column is not read here, because a user may leave it out of the layout.
+                return BdPPMQuery.GetDocumentType(bdk, destination);
             }
         }
 
